The double bomb coroutine spells out the 5 x 5 blast by hand four times: two gold passes of 24 cells and two copies of the four bomb waves, each cell with its own window test. Any fix to the pattern has to be made in every copy, and the copies have already drifted. When a double bomb fires, the final blast's first wave does not reset its "something burst" flag. So it can raise combo even though it bursts nothing, simply because the first blast's last wave did. The pattern should be defined once, and each wave should count toward combo only for what it bursts itself.

The coroutine CoAbilityDoubleBombGem runs a bomb over the 5 x 5 square around a tile in four waves grouped by distance. With doubleBomb set, which is how Matching starts it, the pattern runs twice: once where the bomb sits and once on the tile where the block comes to rest after it may drop. Each run has a gold pass and a burst pass. The gold pass ORs UseGoldTile over the centre and 24 neighbours. The burst pass makes four groups of BrustAbility calls, with a wait after each group. That gives two gold passes and two burst passes, almost 200 lines that state the same offsets and window checks over and over.

The window checks are the fragile part. Each BrustAbility call receives a hand-written boolean as its first argument. Orthogonal cells test only the axis they move along. Diagonal and knight-like cells test both axes, written with negated comparisons such as !(tile.Y - 1 < GetCurrentMapPosY()). All of these reduce to one rule. For a negative offset, the shifted coordinate must be at least the window origin. For a positive offset, it must be at most the origin plus ROW - 1 for X, or COL - 1 for Y. An offset of zero on an axis is not checked. Writing that rule 48 times is how a wrong sign or a swapped ROW and COL could slip into one copy unnoticed.

The copies also differ in one way that is a real bug. The first blast begins with isBrust false. Before waves two, three and four, the code sets isBrust back to false. The final blast's wave 1, however, begins with isBrust |= and no reset. Without doubleBomb that is harmless, because isBrust is still false from its declaration. With doubleBomb, isBrust still holds the result of the first blast's fourth wave. If any corner burst there, the final blast's first wave raises combo even when all four orthogonal cells burst nothing. The comment "combo rises at most once per wave" describes the intent, but this carry-over breaks it.

My plan is to describe the pattern once as data: a static table of Vector2Int arrays, one array per wave, in the exact order the cells are hit now. Wave 1 is (-1,0), (1,0), (0,-1), (0,1). Wave 2 is the four cells two away followed by the four diagonals. Wave 3 is (-1,±2), (1,±2), then (-2,±1), (2,±1). Wave 4 is the corners. Read in order, the four waves give exactly the sequence of the 24 hand-written UseGoldTile calls. So the same table can drive the gold pass without changing the order in which UseGoldTile sees cells. That matters if UseGoldTile has side effects, which it probably does, since it gathers gold.

Three small helpers build on the table. UseGoldTileAround walks every offset and ORs UseGoldTile(GetMapTile(...)) with the non-short-circuiting |=, so every cell is visited even after a hit, as today. The centre call, isGoldTile |= UseGoldTile(tile), stays in the coroutine where it is now. In the first blast it still comes before PROTECTED is set and the sound plays, and in the second pass it still comes right before the neighbours. IsInDoubleBombWindow applies the sign rule above and joins the two axes with &&. Like the original conjunctions, it evaluates the X side first and the Y side only when X passes. BurstDoubleBombWave calls BrustAbility for each offset of one wave with the window flag, GetMapTile and Constants.BOMB_LAST_SPEED, and returns whether anything burst. Each wave now starts with a fresh flag inside the helper, and that is what fixes the carry-over.

I keep the wave loop inside the coroutine instead of moving it into a nested coroutine. Iterators cannot take ref parameters, and BrustAbility takes destroyList by ref. The present code passes the coroutine's local by ref to a synchronous call, and a helper that is an ordinary method can do the same. A nested coroutine would have to receive the list by value. If BrustAbility ever reassigns the list, the caller would lose that. Starting a nested coroutine could also shift resumption by a frame. So the loop appears twice, once per blast, but each copy is only a few lines: burst the wave, raise combo if it burst, then wait.

The waits must stay exact. In both blasts, waves one to three are each followed by WaitForSeconds(Constants.BOMB_LAST_TIME), and wave four by WaitForSeconds(Constants.BOMB_LAST_SPEED). The loop chooses BOMB_LAST_TIME for every index except the last and BOMB_LAST_SPEED for the last. That keeps the timing the same, and so it keeps the moment the first blast's destroyList is disabled and the moment the final blast's list is disabled.

Once the loops replace the waves, the method-level bool isBrust has no uses left, so I drop it. The other locals stay. destroyList is still needed for the disable loops and the centre block's Burst, and block is still needed for the drop wait and the second-blast centre.

Comments need attention. The note on wave 1, that the first argument gates each cell to the window while GetMapTile is still evaluated for off-window coordinates, is still true. It moves to the doc comment of BurstDoubleBombWave, because the helper evaluates both arguments before the call, as now. The remark that UseGoldTile gets all 24 neighbours with no window check stays above the first gold call, which now routes through UseGoldTileAround and still does no window check. The method summary gains a sentence stating that combo rises only for a wave that bursts something itself.

Here is an example with the window origin at (0,0), ROW and COL large, and the bomb at (5,5). For offset (-2,-1), x is 3 and y is 4, so 3 >= 0 and 4 >= 0 and the flag is true. The original line for that cell, tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y - 1 < GetCurrentMapPosY()), also evaluates to true. With the bomb at (1,5), the same offset gives x = -1, which is below 0. The flag is false, GetMapTile(-1, 4) is still called, and BrustAbility receives false, exactly as before.

A double bomb that breaks a corner in its first blast, drops, and finds nothing orthogonal in its final blast now scores differently. Today the first blast's wave four raises combo and leaves isBrust true. The final blast's wave one ORs four false results into that true and raises combo again. With the helper, wave one returns false and combo stays put, so the whole bomb scores one step less in that case. With a single bomb, or a double bomb whose first-blast corners burst nothing, combo and every other outcome are unchanged.

Tests should fix the flag for each of the 24 offsets at all four window edges, comparing against the old expressions with the tile inside, on, and one past each bound. They should check that UseGoldTileAround calls UseGoldTile in the same 24-cell order as before. They should also check that a double bomb whose first blast only hits corners, and whose final blast hits nothing orthogonal, does not raise combo for the final blast's first wave. A timing check that the four waits are BOMB_LAST_TIME three times and then BOMB_LAST_SPEED would guard the loop's index test.

The table is static readonly and built from Vector2Int, which UnityEngine already supplies, so no new import is needed. No name used by other parts of the program changes. CoAbilityDoubleBombGem keeps its signature and defaults, and the Matching call that passes targetParent, isGoldTile and true still compiles and gets the same two blasts.

@@ -11,14 +11,15 @@
     /// Bomb burst over the 5 x 5 square around tile, in four waves by Manhattan distance. Wave 1 is
     /// the orthogonal cells, wave 2 the orthogonal cells two away plus the diagonals, wave 3 the
     /// eight offsets such as (1,2), and wave 4 the corners (±2, ±2). With doubleBomb the pattern
-    /// runs once, the block may fall, and the pattern runs again where it lands.
+    /// runs once, the block may fall, and the pattern runs again where it lands. The offsets of
+    /// every wave come from DoubleBombWaveOffsets, which also drives the gold passes. combo rises
+    /// at most once per wave, and only when that wave itself bursts something.
     /// </summary>
     private IEnumerator CoAbilityDoubleBombGem(MapTile tile, bool isGoldTile = false, bool doubleBomb = false)
     {
 
         List<Block> destroyList = new List<Block>();
         Block block = null;
-        bool isBrust = false;
 
         // Gold is gathered from the centre first. isGoldTile is only ever ORed in this method, so
         // a gold hit in the first blast carries into the second.
@@ -35,30 +36,7 @@
 
             // UseGoldTile receives all 24 neighbours with no window check, so it must cope with
             // whatever GetMapTile returns off the board.
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y - 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y + 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y - 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y + 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y - 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y + 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y - 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y + 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y - 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y + 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y - 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y + 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y - 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y + 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y - 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y + 1));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y - 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y + 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y - 2));
-            isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y + 2));
+            isGoldTile |= UseGoldTileAround(tile);
 
             AbilityBurst(tile, isGoldTile, 0.4f, false, ScoreType.NORMAL, true);
 
@@ -66,69 +44,17 @@
 
 
 
-            // Wave 1. The first argument gates each cell to the current window, but GetMapTile is
-            // still evaluated for off-window coordinates and must accept them.
-            isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX(), GetMapTile(tile.X - 1, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1, GetMapTile(tile.X + 1, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.Y - 1 >= GetCurrentMapPosY(), GetMapTile(tile.X, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.Y + 1 <= GetCurrentMapPosY() + Constants.COL - 1, GetMapTile(tile.X, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-
-            // combo rises at most once per wave.
-            if (isBrust)
-            {
-                combo++;
-            }
-
-            yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-            isBrust = false;
-            // Wave 2 covers the cells at Manhattan distance 2.
-            isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX(), GetMapTile(tile.X - 2, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1, GetMapTile(tile.X + 2, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.Y - 2 >= GetCurrentMapPosY(), GetMapTile(tile.X, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.Y + 2 <= GetCurrentMapPosY() + Constants.COL - 1, GetMapTile(tile.X, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-
-
-            isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X - 1, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 1, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X + 1, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 1, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            if (isBrust)
-            {
-                combo++;
-            }
-
-            yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-            isBrust = false;
-            // Wave 3 covers the eight (±1, ±2) and (±2, ±1) cells.
-            isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X - 1, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 1, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X + 1, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 1, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X - 2, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 2, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X + 2, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 2, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            if (isBrust)
-            {
-                combo++;
-            }
-
-            yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-            isBrust = false;
-            // Wave 4 covers the four corners.
-            isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X - 2, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 2, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X + 2, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 2, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            if (isBrust)
-            {
-                combo++;
-            }
-
-            yield return new WaitForSeconds(Constants.BOMB_LAST_SPEED);
+            // Four waves, BOMB_LAST_TIME apart and BOMB_LAST_SPEED after the last. combo rises at
+            // most once per wave, and only when that wave itself bursts something.
+            for (int wave = 0; wave < DoubleBombWaveOffsets.Length; wave++)
+            {
+                if (BurstDoubleBombWave(tile, DoubleBombWaveOffsets[wave], ref destroyList, isGoldTile))
+                {
+                    combo++;
+                }
+
+                yield return new WaitForSeconds(wave < DoubleBombWaveOffsets.Length - 1 ? Constants.BOMB_LAST_TIME : Constants.BOMB_LAST_SPEED);
+            }
 
             // Disables the first blast's blocks and clears the list, so the second blast starts
             // empty and does not disable them again.
@@ -179,30 +105,7 @@
 
         // A second gold pass over the 5 x 5 around the centre, which may have moved.
         isGoldTile |= UseGoldTile(tile);
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y - 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y + 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y - 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X, tile.Y + 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y - 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y + 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y - 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y + 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y - 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 1, tile.Y + 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y - 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 1, tile.Y + 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y - 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y + 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y - 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y + 1));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y - 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X - 2, tile.Y + 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y - 2));
-        isGoldTile |= UseGoldTile(GetMapTile(tile.X + 2, tile.Y + 2));
+        isGoldTile |= UseGoldTileAround(tile);
 
 
         // The centre block goes into destroyList first, so it is disabled together with the wave
@@ -218,64 +121,17 @@
         yield return new WaitForSeconds(Constants.BOMB_WAIT_TIME);
 
 
-        // The same four waves as the first blast, BOMB_LAST_TIME apart.
-        isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX(), GetMapTile(tile.X - 1, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1, GetMapTile(tile.X + 1, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.Y - 1 >= GetCurrentMapPosY(), GetMapTile(tile.X, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.Y + 1 <= GetCurrentMapPosY() + Constants.COL - 1, GetMapTile(tile.X, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-
-        if (isBrust)
-        {
-            combo++;
-        }
-
-        yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-        isBrust = false;
-        isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX(), GetMapTile(tile.X - 2, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1, GetMapTile(tile.X + 2, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.Y - 2 >= GetCurrentMapPosY(), GetMapTile(tile.X, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.Y + 2 <= GetCurrentMapPosY() + Constants.COL - 1, GetMapTile(tile.X, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-
-
-        isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X - 1, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 1, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X + 1, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 1, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        if (isBrust)
-        {
-            combo++;
-        }
-
-        yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-        isBrust = false;
-        isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X - 1, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X - 1 >= GetCurrentMapPosX() && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 1, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X + 1, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 1 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 1, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X - 2, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 2, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 1 < GetCurrentMapPosY()), GetMapTile(tile.X + 2, tile.Y - 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 1 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 2, tile.Y + 1), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        if (isBrust)
-        {
-            combo++;
-        }
-
-        yield return new WaitForSeconds(Constants.BOMB_LAST_TIME);
-
-        isBrust = false;
-        isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X - 2, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X - 2 >= GetCurrentMapPosX() && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - 2, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - 2 < GetCurrentMapPosY()), GetMapTile(tile.X + 2, tile.Y - 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        isBrust |= BrustAbility(tile.X + 2 <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + 2 > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + 2, tile.Y + 2), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-        if (isBrust)
-        {
-            combo++;
-        }
-
-        yield return new WaitForSeconds(Constants.BOMB_LAST_SPEED);
+        // The same four waves as the first blast, BOMB_LAST_TIME apart. Each wave judges combo on
+        // its own hits, so nothing carries over from the first blast's last wave.
+        for (int wave = 0; wave < DoubleBombWaveOffsets.Length; wave++)
+        {
+            if (BurstDoubleBombWave(tile, DoubleBombWaveOffsets[wave], ref destroyList, isGoldTile))
+            {
+                combo++;
+            }
+
+            yield return new WaitForSeconds(wave < DoubleBombWaveOffsets.Length - 1 ? Constants.BOMB_LAST_TIME : Constants.BOMB_LAST_SPEED);
+        }
         
 
 
@@ -287,6 +143,69 @@
         }
     }
 
+    // Offsets of the four waves, in the order the cells are hit. Wave 1 is the orthogonal cells,
+    // wave 2 the orthogonal cells two away plus the diagonals, wave 3 the (±1, ±2) and (±2, ±1)
+    // cells and wave 4 the corners.
+    private static readonly Vector2Int[][] DoubleBombWaveOffsets =
+    {
+        new[] { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) },
+        new[]
+        {
+            new Vector2Int(-2, 0), new Vector2Int(2, 0), new Vector2Int(0, -2), new Vector2Int(0, 2),
+            new Vector2Int(-1, -1), new Vector2Int(-1, 1), new Vector2Int(1, -1), new Vector2Int(1, 1)
+        },
+        new[]
+        {
+            new Vector2Int(-1, -2), new Vector2Int(-1, 2), new Vector2Int(1, -2), new Vector2Int(1, 2),
+            new Vector2Int(-2, -1), new Vector2Int(-2, 1), new Vector2Int(2, -1), new Vector2Int(2, 1)
+        },
+        new[] { new Vector2Int(-2, -2), new Vector2Int(-2, 2), new Vector2Int(2, -2), new Vector2Int(2, 2) },
+    };
+
+    /// <summary>
+    /// Runs UseGoldTile on the 24 cells around tile in wave order, with no window check. Every
+    /// cell is visited even after a gold hit.
+    /// </summary>
+    private bool UseGoldTileAround(MapTile tile)
+    {
+        bool isGoldTile = false;
+        for (int wave = 0; wave < DoubleBombWaveOffsets.Length; wave++)
+        {
+            Vector2Int[] offsets = DoubleBombWaveOffsets[wave];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                isGoldTile |= UseGoldTile(GetMapTile(tile.X + offsets[i].x, tile.Y + offsets[i].y));
+            }
+        }
+
+        return isGoldTile;
+    }
+
+    /// <summary>
+    /// Bursts one wave around tile. The first argument of BrustAbility gates each cell to the
+    /// current window, but GetMapTile is still evaluated for off-window coordinates and must
+    /// accept them. Returns true when any cell of this wave burst.
+    /// </summary>
+    private bool BurstDoubleBombWave(MapTile tile, Vector2Int[] offsets, ref List<Block> destroyList, bool isGoldTile)
+    {
+        bool isBrust = false;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            int x = tile.X + offsets[i].x;
+            int y = tile.Y + offsets[i].y;
+            isBrust |= BrustAbility(IsInDoubleBombWindow(x, y, offsets[i]), GetMapTile(x, y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
+        }
+
+        return isBrust;
+    }
+
+    // Checks only the sides the offset moves toward; an axis with a zero offset is not checked.
+    private bool IsInDoubleBombWindow(int x, int y, Vector2Int offset)
+    {
+        return (offset.x == 0 || (offset.x < 0 ? x >= GetCurrentMapPosX() : x <= GetCurrentMapPosX() + Constants.ROW - 1))
+            && (offset.y == 0 || (offset.y < 0 ? y >= GetCurrentMapPosY() : y <= GetCurrentMapPosY() + Constants.COL - 1));
+    }
+
     #endregion
     #endregion
 
